The rate controller accepts any combination of MinRate, MaxRate and InitialRate, and bad combinations only fail later, from inside ack or loss handling at the end of a round. Some valid settings fail too: a MaxRate below twice the MinRate makes every round end in an exception. Construction should reject settings that cannot work and accept all the others.

At the end of every round the controller clamps `_rate` with `Math.Clamp(_rate, _o.MinRate, _o.MaxRate)` and then clamps the bulk rate with `Math.Clamp(_bulkRate, BulkFloor, _o.MaxRate)`, where `BulkFloor` is `2L * _o.MinRate`. `Math.Clamp` throws when its minimum is above its maximum. Two problems follow. If MinRate exceeds MaxRate, the first clamp throws. If MinRate is at most MaxRate but twice MinRate is above it, the bulk clamp throws. Take MinRate 100,000 and MaxRate 150,000: the bulk clamp is asked for the range 200,000..150,000. Either way the exception leaves `EndRound` through `OnAcked` or `OnLost`, so it shows up in the connection's ack and loss paths rather than where the options were built.

The constructor also copies `InitialRate` into `_rate` and `_bulkRate` without checking it. A zero or negative initial rate gives a token bucket that never refills. `TicksUntil` then divides by that rate. An initial rate above MaxRate is used at full strength until the first round's clamp pulls it back.

These cases call for different fixes. Settings that cannot be made consistent, such as MinRate above MaxRate, a nonpositive MaxRate, a negative MinRate or a nonpositive InitialRate, should fail at once in the constructor with `ArgumentOutOfRangeException` on `options`, and the message should carry the values. An initial rate that is positive but outside MinRate..MaxRate is harmless to correct, so it starts at the nearest bound, which is what the first round would have done anyway. The small MaxRate case is a legitimate setup and must keep working. For that one the bulk floor gives way: the floor becomes the lower of `BulkFloor` and MaxRate, and bulk is pinned at MaxRate. I also considered guarding `TicksUntil` the way `BulkTicksUntil` guards its division with `Math.Max(1, ...)`. With a positive InitialRate clamped into a range whose top is positive, `_rate` starts above zero. Every later step either multiplies it by a positive factor or takes a maximum with such a product, so the construction checks make that guard unnecessary.

Callers that build the controller with default options, or with the options the connection passes, are probably unaffected, because sensible defaults satisfy every check. `BulkFloor` itself stays as it is, and the comment above the bulk clamp has to mention the new exception to the floor. Tests should pin three things. Options with MinRate above MaxRate must throw at construction. MinRate 100,000 with MaxRate 150,000 must get through `EndRound` with `BulkRate` at no more than 150,000. An InitialRate of 10,000,000 with MaxRate 1,000,000 must report `Rate` as 1,000,000 straight after construction.

One visible difference remains. Options that used to construct and then throw on the first round now throw from the constructor. No working configuration changes its behaviour except a negative MinRate, which is now refused, and the out-of-range initial rate, which is clamped one round earlier than before.

@@ -63,8 +63,17 @@
     public MuxRateController(MuxRateOptions? options = null)
     {
         _o = options ?? new MuxRateOptions();
+        // The clamps at the end of each round need MinRate <= MaxRate, and a rate of zero would
+        // never refill a token, so such options are refused here rather than mid-connection.
+        if (_o.MaxRate <= 0 || _o.MinRate < 0 || _o.MinRate > _o.MaxRate)
+            throw new ArgumentOutOfRangeException(nameof(options),
+                $"MinRate ({_o.MinRate}) and MaxRate ({_o.MaxRate}) need 0 <= MinRate <= MaxRate and MaxRate > 0.");
+        if (_o.InitialRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), $"InitialRate ({_o.InitialRate}) must be positive.");
         _targetMs = _o.QueueTarget.TotalMilliseconds;
-        _rate = _bulkRate = _o.InitialRate;
+        // An initial rate outside MinRate..MaxRate starts at the nearest bound instead of waiting
+        // for the first round's clamp.
+        _rate = _bulkRate = Math.Clamp((double)_o.InitialRate, _o.MinRate, _o.MaxRate);
         // All clocks start at the same timestamp, so the first round and the first buckets are
         // timed from construction.
         _lastRefill = _roundStart = _baseBucketStart = _owdBucketStart = _bulkRefill = Stopwatch.GetTimestamp();
@@ -464,8 +473,9 @@
             _bulkRate = _bulkRate * 1.2 + 1024;
         // This guards the arithmetic above, so a NaN never reaches the clamp or the bulk bucket.
         if (double.IsNaN(_bulkRate)) _bulkRate = _rate;
-        // Bulk never goes below twice MinRate. BulkRate still reports it capped at Rate.
-        _bulkRate = Math.Clamp(_bulkRate, BulkFloor, _o.MaxRate);
+        // Bulk never goes below twice MinRate, unless MaxRate is lower than that: then it sits at
+        // MaxRate. BulkRate still reports it capped at Rate.
+        _bulkRate = Math.Clamp(_bulkRate, Math.Min(BulkFloor, _o.MaxRate), _o.MaxRate);
 
         _roundStart = now;
         _roundMinMs = _roundMinOwd = double.MaxValue;
